When opposite margins add up to the whole picture or more, InsetRounded returns a rectangle with no width or height, or with its edges swapped, and CropImage then has nothing sensible to cut. Whoever creates the margins should be able to state the smallest crop, in pixels, that must survive in each direction. The crop should then grow around the place where the margins meet, but never past the picture itself. Crops with different minimums must not share a content hash merely because their margins match. Margins created without a minimum must keep today's rectangles and hashes.

InsetRounded computes each edge on its own from its own margin, then rounds the four values and hands them straight to Rectangle.FromLTRB. Nothing compares the right edge with the left one, or the bottom with the top. Negative margins are clamped to zero there, but no limit applies to the sum of two opposite positive margins, so the edges are free to meet or cross.

Take a rectangle 100 wide at the origin with left 0.7 and right 0.6. The present lines give a left edge of 70 and a right edge of 40, which FromLTRB turns into a width of minus 30. A picture 10 wide with 0.5 on both sides gives 5 and 5, a width of zero. The class summary says CropImage cuts with this very rectangle, so an image cropper receives a region with no pixels in it. What it does then still has to be checked, but it can hardly be a useful picture.

I want the minimum to belong to the margins object, set through a second constructor, rather than be an extra argument on InsetRounded. An argument would have to be repeated on CropImage and again on the hash helpers, and a caller who passes it in one place and forgets it in the other would get a crop that disagrees with its hash. As part of the object it reaches everything that goes through InsetRounded and GetHashCode. The four-argument constructor stays and passes 0, which means no minimum; a negative value means the same.

I could instead scale the two margins down until they fit, but that changes the proportions the margins express and still says nothing about how many pixels remain after rounding. The trouble shows up in whole pixels, so I apply the minimum to the rounded edges. A span that already meets the minimum is left exactly as it is. A shorter one is replaced by a span of the required size around the middle of the two edges, which treats both margins evenly. With a minimum of 1, the 70 and 40 case becomes 55 and 56. With a minimum of 20, margins of 0.45 on both sides of a width of 100 go from 45 and 55 to 40 and 60.

Two limits matter. The required size is capped at the rectangle's own size, so a minimum of 20 on a picture 10 wide asks for 10 and yields the full width. The new span is also held inside the rectangle: a left margin of 1 with no right margin gives 100 and 100 today, and with a minimum of 1 it must become 99 and 100, not 100 and 101. The vertical direction follows the same rule with the top and bottom edges.

The hash needs care, because the summary promises that the margins enter a content hash only when some margin is positive. That remains sound: with no positive margin the rounded edges are the rectangle's own, and the capped minimum can never exceed them, so the minimum cannot alter such a crop. With a positive margin it can, so GetHashCode has to mix it in. I do that only when the minimum is above zero, which keeps the value for existing objects identical.

Other code tests crop margins with IsNullOrZero before it handles a picture. That answer should stay about the margins alone, since a minimum on zero margins leaves nothing to crop, so I leave it as it is. The summary does need a sentence on the new setting, including that only the rounded rectangle honours it.

Tests should pin down the crossed case, the meeting case, a minimum larger than the picture, and a span pushed against the far edge, both horizontally and vertically. One rectangle with an offset origin is worth having, because the bounds come from its edges and not from zero. Further checks should confirm that a minimum of 0 still gives 70 and 40 for the first example, that its hash code equals that of the four-argument form, and that minimums of 1 and 20 on the same margins give different hash codes.

@@ -3,18 +3,28 @@
 /// edges, with right and bottom measured from the far side. CropImage cuts an image with
 /// InsetRounded. The static hash helpers fold the margins into a content hash only when some margin
 /// is positive, since non-positive margins give the full rectangle under InsetRounded and so cannot
-/// change a crop.
+/// change a crop. An optional minimum size in pixels keeps the InsetRounded rectangle from
+/// collapsing when opposite margins meet or cross. It never exceeds the rectangle itself, and the
+/// unrounded rectangles ignore it.
 /// </summary>
 internal class Margins2 {
     private readonly double bottomMargin;
     private readonly double leftMargin;
     private readonly double rightMargin;
     private readonly double topMargin;
-    public Margins2(double left, double right, double top, double bottom) {
+    private readonly int minimumSize;
+    public Margins2(double left, double right, double top, double bottom) : this(left, right, top, bottom, 0) {
+    }
+    /// <summary>
+    /// minimumSize is the least width and height, in pixels, that InsetRounded leaves. Zero or less
+    /// means no minimum.
+    /// </summary>
+    public Margins2(double left, double right, double top, double bottom, int minimumSize) {
         leftMargin = left;
         rightMargin = right;
         topMargin = top;
         bottomMargin = bottom;
+        this.minimumSize = minimumSize;
     }
     /// <summary>
     /// Exact comparison with zero, so even a tiny non-zero margin makes this false.
@@ -48,7 +58,29 @@
         double right = rect.Left + rect.Width * (1d - System.Math.Max(0d, rightMargin));
         double top = rect.Top + rect.Height * System.Math.Max(0d, topMargin);
         double bottom = rect.Top + rect.Height * (1d - System.Math.Max(0d, bottomMargin));
-        return System.Drawing.Rectangle.FromLTRB(MathUtil.RoundToInt(left), MathUtil.RoundToInt(top), MathUtil.RoundToInt(right), MathUtil.RoundToInt(bottom));
+        int leftEdge = MathUtil.RoundToInt(left);
+        int topEdge = MathUtil.RoundToInt(top);
+        int rightEdge = MathUtil.RoundToInt(right);
+        int bottomEdge = MathUtil.RoundToInt(bottom);
+        // The minimum is in whole pixels, so it applies to the rounded edges.
+        if (minimumSize > 0) {
+            KeepMinimumSize(ref leftEdge, ref rightEdge, rect.Left, rect.Right);
+            KeepMinimumSize(ref topEdge, ref bottomEdge, rect.Top, rect.Bottom);
+        }
+        return System.Drawing.Rectangle.FromLTRB(leftEdge, topEdge, rightEdge, bottomEdge);
+    }
+    /// <summary>
+    /// Replaces a span shorter than the minimum by one around its middle, kept inside the bounds.
+    /// Example: edges 70 and 40 within 0 to 100 and a minimum of 1 give 55 and 56.
+    /// </summary>
+    private void KeepMinimumSize(ref int near, ref int far, int lowerBound, int upperBound) {
+        int size = System.Math.Min(minimumSize, upperBound - lowerBound);
+        if (far - near >= size) {
+            return;
+        }
+        int start = near + (far - near - size) / 2;
+        near = System.Math.Max(lowerBound, System.Math.Min(start, upperBound - size));
+        far = near + size;
     }
     public System.Drawing.RectangleF ScaledInset(System.Drawing.RectangleF rect) {
         double left;
@@ -95,7 +127,12 @@
     public override int GetHashCode() {
         double hashCode = leftMargin;
         // Shifts bind tighter than ^, so each component is shifted before the four are combined.
-        return hashCode.GetHashCode() >> 1 ^ rightMargin.GetHashCode() << 3 ^ topMargin.GetHashCode() << 1 ^ bottomMargin.GetHashCode() >> 3;
+        int result = hashCode.GetHashCode() >> 1 ^ rightMargin.GetHashCode() << 3 ^ topMargin.GetHashCode() << 1 ^ bottomMargin.GetHashCode() >> 3;
+        // Without a minimum the hash depends on the margins alone.
+        if (minimumSize > 0) {
+            result = result * 397 ^ minimumSize;
+        }
+        return result;
     }
     public static bool IsNullOrZero(Margins2 margins) {
         return margins == null || margins.IsZero();
